The tab names for the Record and Download encoding groups are looked up in the string resources a single time, when the converter type initialises, and never again. If the UI language changes later, or the lookup happens before the right strings are in place, these tabs keep the old text until the program restarts. Every conversion should give tab names that match the string resources at that moment. As part of this, each conversion should hand over its own list, not one shared between callers. Tabs, their order, resource types and description flags must stay as they are.

The converter keeps its answers in two static fields, recordTabs and downloadTabs. Their initialisers call GUIUtils.GetStringResource for every tab name, so the lookup runs once, when the type initialises. Convert then only picks one of the two fields. Whatever text the lookup gave at that moment is the text every later conversion returns, because nothing in that path goes back to the resources.

That is wrong for localised display text. A string resource is read by key precisely because its value depends on the language in use, and the key is the stable part, not the value. Here the value is stored and the key is never consulted again. The exact moment of the freeze is also hard to see from the outside: the type has no explicit static constructor in the code I am touching, so the runtime has some freedom over when the field initialisers run. If that falls before the chosen language is in place, the names are wrong from the start and stay wrong.

Take an example. Suppose IDS_MAINWND_TAB_MUSIC resolves to "Music" when the type initialises, and after a language switch the same key resolves to "Musik". Converting EncodingGroupType.Record today returns recordTabs, whose first entry still has _TabButtonName "Music", however many times the conversion is repeated. Once the list is built inside the conversion, the first call gives "Music" and a call after the switch gives "Musik". TabResNames.Music and ShowGroupDescription true are the same in both results.

The shared fields have a second effect, which the comment in Convert admits: Record and Download return the same list instance each time. If some consumer removes the second entry from the Record list, the next conversion of Record yields one tab instead of two, for everyone. With a list built per call, that removal stays with the consumer that made it and the next conversion gives two tabs again. I do not know of a consumer that does this, but the same cause produces both problems, so one remedy covers both.

The remedy is to turn the two fields into the methods CreateRecordTabs and CreateDownloadTabs and have the switch call them. The initialiser syntax carries over almost unchanged, since an expression-bodied method can return the same collection initialiser. The default arm already creates a new List<_TabData> on each call, so the three arms now behave alike: every one of them gives a list that belongs to the caller.

I considered keeping the static lists and refreshing _TabButtonName on the existing entries before returning them. That would mean walking the entries with a matching key for each, and it would alter descriptors that an earlier binding may still be showing. Whether such a binding noticed would depend on whether _TabData raises change notifications, which I would have to check. Rebuilding avoids that question. Another route would be to keep a list per language and drop it on a switch, but that needs a signal for the language change, and a list of two or four small objects is too cheap to justify it.

The Music and Capture Audio tabs are written out twice today, once per group, with identical values. Now that these become code that runs on each call, I prefer one small method for each, CreateMusicTab and CreateCaptureAudioTab, used by both lists. The lookup for each of those names then sits in one place, and the two groups cannot end up reading different keys for the same tab. Each call still creates a new _TabData, so the groups do not share a descriptor. Radio and Podcasts appear only in the Download list and stay inline there; with them inside the method body, their lookups also run on each call.

What a caller can notice is limited. The result is still a List<_TabData> with the same entries in the same order, but two conversions of the same group no longer return the same reference. Code that compares the lists by reference, or holds on to a selected _TabData and looks for it in a newer list, would see a difference if _TabData compares by identity. A binding normally converts only when its source changes or it is refreshed, so I expect no trouble, but the places that use the converter should be checked for this.

There is also a limit to what this can do. The converter only runs when a binding asks it to. A view that is already on screen keeps its names until its binding is evaluated again, and that probably rests with whatever code performs the language switch. What the converter can guarantee is that it no longer answers with stale text when asked. If a lookup were to throw, the failure would now come from that one conversion and could succeed on the next, where a failing static initialiser would leave the type unusable for the life of the process.

Some comments become false with this and have to follow. The summary that says the record list is built once, and the note in Convert about a shared instance, both describe the behaviour I am removing. The overview at the top of the file should also say that the tab list is made anew with current names, because that is now part of what the converter promises.

A test should swap the value behind one key between two conversions of Record and check that the second result has the new name, then do the same for Download with a key only it uses, such as IDS_MAINWND_TAB_RADIO. It should also clear a returned list and confirm that the next conversion is complete. Finally, it should pin the order and flags: Music then Capture Audio for Record, both true; and Music, Radio, Podcasts, Capture Audio for Download, with true, false, false, true.

@@ -1,7 +1,8 @@
 /*
  * Two one-way converters turn an EncodingGroupType into display data: one yields the list of tab
- * descriptors for that group, and the other yields a fixed description string. Record and Download
- * are the only values handled; any other value gets an empty list or an empty string.
+ * descriptors for that group, built anew with the current tab names on every conversion, and the
+ * other yields a fixed description string. Record and Download are the only values handled; any
+ * other value gets an empty list or an empty string.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,37 +15,22 @@
     public class EncodingGroupTypeToTabDataListConverter : OneWayConverter<EncodingGroupType>
     {
         /// <summary>
-        /// Built once when the type initializes, so the tab names are read from string resources at
-        /// that moment and not on later calls.
+        /// Builds a new list on every call, so the tab names are read from string resources each
+        /// time and follow a change of the UI language.
         /// </summary>
-        private static List<_TabData> recordTabs = new List<_TabData>
+        private static List<_TabData> CreateRecordTabs() => new List<_TabData>
         {
-            new _TabData
-            {
-                _TabButtonName = GUIUtils.GetStringResource("IDS_MAINWND_TAB_MUSIC"),
-                _TabButtonResourceType = TabResNames.Music,
-                ShowGroupDescription = true
-            },
-            new _TabData
-            {
-                _TabButtonName = GUIUtils.GetStringResource("IDS_MAINWND_TAB_CAPTURE_AUDIO"),
-                _TabButtonResourceType = TabResNames.ResNameCaptureAudio,
-                ShowGroupDescription = true
-            }
+            CreateMusicTab(),
+            CreateCaptureAudioTab()
         };
 
         /// <summary>
         /// Download has four tabs. Only the first and last show the group description; the middle
         /// two set ShowGroupDescription to false.
         /// </summary>
-        private static List<_TabData> downloadTabs = new List<_TabData>
+        private static List<_TabData> CreateDownloadTabs() => new List<_TabData>
         {
-            new _TabData
-            {
-                _TabButtonName = GUIUtils.GetStringResource("IDS_MAINWND_TAB_MUSIC"),
-                _TabButtonResourceType = TabResNames.Music,
-                ShowGroupDescription = true
-            },
+            CreateMusicTab(),
             new _TabData
             {
                 _TabButtonName = GUIUtils.GetStringResource("IDS_MAINWND_TAB_RADIO"),
@@ -57,23 +43,36 @@
                 _TabButtonResourceType = TabResNames.Podcasts,
                 ShowGroupDescription = false
             },
-            new _TabData
-            {
-                _TabButtonName = GUIUtils.GetStringResource("IDS_MAINWND_TAB_CAPTURE_AUDIO"),
-                _TabButtonResourceType = TabResNames.ResNameCaptureAudio,
-                ShowGroupDescription = true
-            }
+            CreateCaptureAudioTab()
+        };
+
+        /// <summary>
+        /// The music and capture audio tabs are part of both groups. Each call makes a new
+        /// descriptor, so the groups use the same values without sharing an instance.
+        /// </summary>
+        private static _TabData CreateMusicTab() => new _TabData
+        {
+            _TabButtonName = GUIUtils.GetStringResource("IDS_MAINWND_TAB_MUSIC"),
+            _TabButtonResourceType = TabResNames.Music,
+            ShowGroupDescription = true
+        };
+
+        private static _TabData CreateCaptureAudioTab() => new _TabData
+        {
+            _TabButtonName = GUIUtils.GetStringResource("IDS_MAINWND_TAB_CAPTURE_AUDIO"),
+            _TabButtonResourceType = TabResNames.ResNameCaptureAudio,
+            ShowGroupDescription = true
         };
 
         protected override object Convert(EncodingGroupType value, object parameter)
         {
-            // Record and Download return the same shared list instance on every call, so a change
-            // made to a returned list shows up in later results. Other values get a fresh empty
-            // list each time.
+            // Every call returns a fresh list, so the tab names match the current string resources
+            // and a change made to a returned list does not show up in later results. Values other
+            // than Record and Download get an empty list.
             return value switch
             {
-                EncodingGroupType.Record => recordTabs,
-                EncodingGroupType.Download => downloadTabs,
+                EncodingGroupType.Record => CreateRecordTabs(),
+                EncodingGroupType.Download => CreateDownloadTabs(),
                 _ => new List<_TabData>()
             };
         }
